The leaderboard cache only knows the three types that Awake seeds. Asking it for any other type throws a KeyNotFoundException instead of simply reporting that nothing usable is cached. The five-minute freshness limit is a bare number. Callers also have to update the text and the timestamp dictionaries themselves whenever they store a download, and there is no way to force a refresh. The cache should treat unknown types as stale and expose its lifetime by name. It should also offer one call to record a download and calls to expire one type or every type, so a refresh can be forced.

Today the class keeps two static dictionaries that together form the leaderboard cache. `cachedLists` holds the downloaded text per leaderboard type and `lastUpdateTime` holds when that type was last refreshed. Awake creates both and seeds `lastUpdateTime` with types 1, 2 and 3, each set ten minutes in the past. `LoadCachedLeaderboard` first checks `(DateTime.Now - lastUpdateTime[type]).TotalMinutes > 5` and returns null when that holds. Otherwise it returns the cached text if `cachedLists` has the type, and null if it does not.

The weak spot is the indexer in that first check. For any type other than 1, 2 or 3 the lookup throws KeyNotFoundException before the method can decide anything, and the doc comment on `lastUpdateTime` openly admits this. The web service asks for `LoadCachedLeaderboard(sortingType)` and afterwards writes `lastUpdateTime[sortingType] = DateTime.Now` through the indexer setter. The setter would happily create a new key, but the read that comes first blows up. So a new sorting type cannot use the cache path without someone remembering to edit the seeding in Awake. A missing timestamp really means "never fetched", which is the same as stale. The method should say null, not throw.

I want to treat this as a small rework of the cache surface rather than a one-line patch. The freshness rule moves into its own public check that uses TryGetValue and reports a type without a timestamp as not fresh. `LoadCachedLeaderboard` then asks that check instead of indexing directly. The five minutes becomes a named constant, `CacheLifetimeMinutes`, so the rule, the seeding and any caller that wants to show "refreshes in N minutes" all share one value.

The comparison has to stay exactly as it is. The current code returns null only when the age is strictly greater than 5, so an entry exactly five minutes old is still served. The new check therefore reads `TotalMinutes <= CacheLifetimeMinutes`, which is the same boundary turned around. The cached-text branch keeps using `ContainsKey` and the same debug message, so a fresh type without text still returns null.

Here are two concrete inputs. First, type 1 with text stored three minutes ago: the old code computes an age of about 3, which is not greater than 5, finds the key and returns the text. The new code finds the timestamp, sees 3 <= 5 and returns the same text. Second, type 4 before anything was stored: the old code throws KeyNotFoundException from `lastUpdateTime[4]`. The new code's TryGetValue fails, the check reports not fresh, and the method returns null. The web service then downloads, writes the timestamp and text, and the next call within five minutes returns that text.

Storing a download currently takes two dictionary writes in the caller, plus a ContainsKey branch to choose between the indexer and Add for the text. I want to add a single store call that writes `cachedLists[type]` and `lastUpdateTime[type]` through the indexer setters, which create or overwrite in one step. The web service can keep doing its own writes, since nothing about the dictionaries changes type, name or meaning. The test that waits for `cachedLists.ContainsKey(3)` also keeps working, because the dictionary is still filled the same way.

For forcing a refresh I considered removing the text from `cachedLists`. That would make the next lookup return null too. But it throws away data that a caller may still want as a fallback when a download fails. It would also make `cachedLists.ContainsKey` flip, which is what the setup test waits on. Marking the timestamp as stale is gentler and matches how Awake already expresses "not yet fresh". So invalidating one type sets its timestamp to the same stale value Awake uses, and the text stays in place.

That stale value deserves a single home. Awake currently writes `DateTime.Now.AddMinutes(-10)` three times, and its comment ties the ten minutes to the five-minute rule. I want a small private helper that returns `DateTime.Now.AddMinutes(-2 * CacheLifetimeMinutes)`. With the constant at 5 that is still exactly minus ten minutes, so Awake's seeding produces the same timestamps as now. Keeping the seeds for 1, 2 and 3 also matters, because the web service and anything else that indexes `lastUpdateTime` for those types keeps finding the keys.

Invalidating every type has to walk `lastUpdateTime`, and it cannot assign values while enumerating the dictionary's own keys. The runtime treats a value set as a modification and throws on the next step of the enumeration. I copy the keys into a `List<int>` first and then assign. Only types that already have a timestamp get touched. Types that were never seeded or stored are already stale under the new check, so they need nothing.

A few edge cases remain. If these static methods run before any Awake has created the dictionaries, they hit a null reference, exactly as `LoadCachedLeaderboard` already does. I leave that as it is, because the component is added at scene start and the current contract already assumes it. Negative ages cannot arise from normal use. A clock change could make an entry look younger, and that counts as fresh as it does today. Invalidating a type that has no timestamp simply creates a stale one, which is harmless.

Several comments become false and need mending. The file header describes the window as "under five minutes old", which was already slightly off at the boundary. It now says "at most CacheLifetimeMinutes old", and it mentions that unknown types read as stale and that storing and invalidating go through the manager. The `lastUpdateTime` summary no longer throws for other types. The `cachedLists` summary now also names the store call as a writer. The Awake comment refers to the lifetime instead of the literal ten and five. The example on `LoadCachedLeaderboard` gains the unknown-type case.

A test should pin down a few behaviours. Loading type 4 right after Awake returns null rather than throwing. Storing text for type 4 and loading it at once returns that text. Invalidating that type makes the next load return null while `cachedLists` still contains the key. Invalidating all types makes types 1, 2 and 3 return null even after a store. A test that fakes an entry exactly at the lifetime boundary is hard with `DateTime.Now`, so the boundary is best checked by setting `lastUpdateTime[type]` a few seconds inside and outside the window.

@@ -1,7 +1,9 @@
 /*
  * Holds shared static leaderboard state: cached lists as strings per leaderboard type, the time
  * each type was last updated, and row lists. Awake fills the sample rows and seeds the timestamps.
- * LoadCachedLeaderboard hands back a cached string only while it is under five minutes old.
+ * LoadCachedLeaderboard hands back a cached string only while it is at most CacheLifetimeMinutes
+ * old; types that were never seeded or stored read as stale instead of throwing. New downloads are
+ * recorded with StoreCachedLeaderboard, and the invalidate methods force the next lookup to miss.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +12,21 @@
 public class LeaderBoardManager : MonoBehaviour
 {
     /// <summary>
-    /// Cached leaderboard text keyed by leaderboard type; it is created in Awake and read in
-    /// LoadCachedLeaderboard.
+    /// Cached leaderboard text keyed by leaderboard type; it is created in Awake, written by
+    /// StoreCachedLeaderboard and read in LoadCachedLeaderboard.
     /// </summary>
     public static Dictionary<int, string> cachedLists;
 
     /// <summary>
-    /// Only types 1, 2 and 3 get an entry. LoadCachedLeaderboard indexes this dictionary directly,
-    /// so any other type throws KeyNotFoundException.
+    /// Awake seeds types 1, 2 and 3 as stale. Other types get an entry the first time they are
+    /// stored; until then LoadCachedLeaderboard treats them as stale and returns null.
     /// </summary>
     public static Dictionary<int, DateTime> lastUpdateTime;
+
+    /// <summary>
+    /// How long, in minutes, a stored leaderboard string stays usable after its last update.
+    /// </summary>
+    public const double CacheLifetimeMinutes = 5;
     public static List<LeaderBoardData> leaderboarddetails = new List<LeaderBoardData>();
     public static List<LeaderBoardData2> leaderboarddetails2 = new List<LeaderBoardData2>();
     void Awake()
@@ -27,11 +34,19 @@
         LeaderboardDataAdd();
         cachedLists = new Dictionary<int, string>();
         lastUpdateTime = new Dictionary<int, DateTime>();
-        // Seeded 10 minutes in the past, so the first lookup counts as older than 5 minutes and
+        // Seeded twice the cache lifetime in the past, so the first lookup counts as stale and
         // returns null.
-        lastUpdateTime.Add(1, DateTime.Now.AddMinutes(-10));
-        lastUpdateTime.Add(2, DateTime.Now.AddMinutes(-10));
-        lastUpdateTime.Add(3, DateTime.Now.AddMinutes(-10));
+        lastUpdateTime.Add(1, StaleTimestamp());
+        lastUpdateTime.Add(2, StaleTimestamp());
+        lastUpdateTime.Add(3, StaleTimestamp());
+    }
+
+    /// <summary>
+    /// A timestamp old enough that any type stamped with it counts as stale.
+    /// </summary>
+    private static DateTime StaleTimestamp()
+    {
+        return DateTime.Now.AddMinutes(-2 * CacheLifetimeMinutes);
     }
 
     private void LeaderboardDataAdd()
@@ -65,11 +80,12 @@
 
     /// <summary>
     /// Example: updated 3 minutes ago with a cached entry returns that string. Updated 6 minutes
-    /// ago returns null, and so does a fresh type with no entry in cachedLists.
+    /// ago returns null, and so does a fresh type with no entry in cachedLists. A type that was
+    /// never seeded or stored also returns null instead of throwing.
     /// </summary>
     public static string LoadCachedLeaderboard(int type)
     {
-        if ((DateTime.Now - lastUpdateTime[type]).TotalMinutes > 5)
+        if (!IsCacheFresh(type))
         {
             return null;
         }
@@ -81,6 +97,51 @@
                 return cachedLists[type];
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// True while the type was last updated no more than CacheLifetimeMinutes ago. A type with no
+    /// timestamp counts as stale.
+    /// </summary>
+    public static bool IsCacheFresh(int type)
+    {
+        DateTime updated;
+        if (!lastUpdateTime.TryGetValue(type, out updated))
+        {
+            return false;
+        }
+        return (DateTime.Now - updated).TotalMinutes <= CacheLifetimeMinutes;
+    }
+
+    /// <summary>
+    /// Records a freshly downloaded leaderboard for the type and stamps it with the current time,
+    /// so LoadCachedLeaderboard returns it for the next CacheLifetimeMinutes.
+    /// </summary>
+    public static void StoreCachedLeaderboard(int type, string text)
+    {
+        cachedLists[type] = text;
+        lastUpdateTime[type] = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Marks the type as stale while keeping its text, so the next lookup returns null and a new
+    /// download is made.
+    /// </summary>
+    public static void InvalidateCachedLeaderboard(int type)
+    {
+        lastUpdateTime[type] = StaleTimestamp();
+    }
+
+    /// <summary>
+    /// Marks every type that has a timestamp as stale; cached text is kept.
+    /// </summary>
+    public static void InvalidateAllCachedLeaderboards()
+    {
+        List<int> types = new List<int>(lastUpdateTime.Keys);
+        foreach (int type in types)
+        {
+            lastUpdateTime[type] = StaleTimestamp();
         }
     }
 
